When one of the field raid messages cannot be encoded, the exception comes out of Encode exactly as the serializer raised it. Nothing in it says which message was being sent or what it held, so a failed enter, clear or raid list is hard to trace from a log. Each field raid Encode that serializes fields should fail with a ProtoException that names the message type, states its field values or whether they are set, repeats the underlying error text and keeps the original as the inner exception. Successful encoding must produce the same bytes as today.

Five field raid messages carry data, and each has a one-line Encode that returns whatever ProtobuffUtil.Serialize gives for it. There is no handling around that call, so any exception raised below it passes straight through to whoever asked for the bytes. The message object knows its own type and its own values at that moment, but none of that knowledge reaches the person reading the failure.

That matters most because these messages are alike at the call site. Code that sends them probably holds them as Network.IMessage and calls Encode without knowing the concrete class. The stack trace may show a generic utility and a serializer method, and in a build without full symbols even that can be thin. The text of the exception is then the main evidence, and today it is only the serializer's own text.

Take an enter request with fieldRaidId 7, stage 1, deckId 1 and helper left at 0, and suppose the serializer throws an exception whose text is "Stream closed". Under the present line the caller receives that same exception with the text "Stream closed" and nothing more. With the new code the caller receives a ProtoException reading "kBattleFieldRaidEnterRequest encode failed (fieldRaidId=7, stage=1, deckId=1, helper=0): Stream closed", assuming MessageType is an enum, as its use suggests. The first exception is still there as InnerException, with its own stack trace.

The raid list result is where I expect the detail to pay off. Its raidInfos is a list of objects, and a null entry in such a list is a likely way for serialization to fail, though I have to check how the serializer treats one. With three entries and a null in the middle, the present Encode passes on whatever the serializer says. The new text contains "raidInfos=3 entries, null at 1" ahead of that same error, which points to the bad element directly.

I considered checking the fields before serializing and throwing early, for instance when dungeonInfo is missing from the enter result. I decide against that. A null there may be a legitimate state when the server answers with a failure, and the summary on the raid list already says that a null or empty list simply writes nothing. Rejecting such values would break sends that work today, while describing them only after a real failure breaks nothing.

Another option is to put the context into ProtobuffUtil itself, since every Encode here goes through it. That would cover more messages, but a generic utility can only name the type argument. It has no idea that fieldRaidId and stage identify an enter request, or that instanceId identifies a clear. The useful half of the text has to come from the message, so the catch belongs in each Encode, with the shared wording in one small helper beside them.

For the exception type I choose ProtoException. It comes from the ProtoBuf namespace that is already imported, it has a constructor taking a text and an inner exception, and it says honestly which layer failed. A home-grown exception class would give callers one more type to learn. Throwing a plain Exception would force anyone who wants to handle the case to catch everything.

The change of type is the one thing a caller can notice. A handler written for a specific serializer exception around one of these calls would no longer match and would have to look at InnerException. I think such handlers are unlikely, because nothing in these Encode methods promises any particular exception, but a quick search for catches around Encode is worth doing first. A handler that catches Exception keeps working and gets a better text.

I catch Exception rather than a narrower list. The failure can come from the serializer, from a null dereference in generated code or from the underlying stream, and I cannot name a closed set with confidence. Nothing is swallowed, since every catch ends in a throw. The original error text is repeated in the outer one because some loggers print only the top-level message.

The description must not fail itself, or it would hide the very error it explains. In the enter result, dungeonInfo may be null, so the text falls back to "null" before reading instanceId, which the client already copies from there into its clear request. The reward and validation objects are reported only as "set" or "null", which avoids reaching into types whose members I would have to look up. The list helper checks for a null list before counting.

For the clear request I report every scalar field, including isSuccess, magSum and damage, because the client fills several of them from the running dungeon and an odd value is a useful hint. The validation object stays at "set" or "null", which keeps the line short and its contents out of logs. For the clear result, the two rewards are all there is to say.

The success path is untouched in substance. Each try block returns the same Serialize call on the same object, so the bytes and the wire format do not move, and the field strings are built only inside the catch. The helper is internal and carries no contract attribute, so it should be of no interest to the serializer. The import of System is needed for Exception, and the property called Type still wins over System.Type inside each class, because a member is found before an imported name.

I keep to string.Format and ordinary method bodies, since the properties nearby use the older block form and a client project may be pinned to an old language level. For the same reason the null positions go through ToArray before string.Join. The shared Create method takes the finished field text as an argument rather than as part of a format string, so a brace in an inner message cannot upset the formatting.

A test should first pin that a filled message of each kind gives the same bytes as calling the utility directly. Then it should force a failure, with a null raid entry if the serializer rejects one, and check that the exception is a ProtoException, that its text contains the message type and the position, and that InnerException is the original. The helper's text can be checked alone for a null list, an empty one giving "0 entries", and a list with two nulls.

@@ -1,4 +1,5 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 using WelriMex.Data;
@@ -42,7 +43,19 @@
         /// chapter.
         /// </summary>
         public Network.MessageType Type { get { return Network.MessageType.kBattleFieldRaidEnterRequest; } }
-        public byte[] Encode() { return ProtobuffUtil<BattleFieldRaidEnterRequest>.Serialize(this); }
+        public byte[] Encode()
+        {
+            try
+            {
+                return ProtobuffUtil<BattleFieldRaidEnterRequest>.Serialize(this);
+            }
+            catch (Exception e)
+            {
+                throw BattleFieldRaidEncodeError.Create(Type, string.Format(
+                    "fieldRaidId={0}, stage={1}, deckId={2}, helper={3}",
+                    fieldRaidId, stage, deckId, helper), e);
+            }
+        }
 
         #endregion
     }
@@ -71,7 +84,19 @@
         /// Unlike other enter results, this one also carries a damage value as field 2.
         /// </summary>
         public Network.MessageType Type { get { return Network.MessageType.kBattleFieldRaidEnterResult; } }
-        public byte[] Encode() { return ProtobuffUtil<BattleFieldRaidEnterResult>.Serialize(this); }
+        public byte[] Encode()
+        {
+            try
+            {
+                return ProtobuffUtil<BattleFieldRaidEnterResult>.Serialize(this);
+            }
+            catch (Exception e)
+            {
+                throw BattleFieldRaidEncodeError.Create(Type, string.Format(
+                    "dungeonInfo={0}, damage={1}",
+                    dungeonInfo == null ? "null" : dungeonInfo.instanceId.ToString(), damage), e);
+            }
+        }
 
         #endregion
     }
@@ -131,7 +156,20 @@
         /// and 7 compared with the other clear requests.
         /// </summary>
         public Network.MessageType Type { get { return Network.MessageType.kBattleFieldRaidClearRequest; } }
-        public byte[] Encode() { return ProtobuffUtil<BattleFieldRaidClearRequest>.Serialize(this); }
+        public byte[] Encode()
+        {
+            try
+            {
+                return ProtobuffUtil<BattleFieldRaidClearRequest>.Serialize(this);
+            }
+            catch (Exception e)
+            {
+                throw BattleFieldRaidEncodeError.Create(Type, string.Format(
+                    "instanceId={0}, clearTurn={1}, isSuccess={2}, magSum={3}, damage={4}, freeRespin={5}, validationInfo={6}",
+                    instanceId, clearTurn, isSuccess, magSum, damage, freeRespin,
+                    BattleFieldRaidEncodeError.Describe(validationInfo)), e);
+            }
+        }
 
         #endregion
     }
@@ -160,7 +198,20 @@
         /// This result has no earnedExp field, unlike the other dungeon clear results.
         /// </summary>
         public Network.MessageType Type { get { return Network.MessageType.kBattleFieldRaidClearResult; } }
-        public byte[] Encode() { return ProtobuffUtil<BattleFieldRaidClearResult>.Serialize(this); }
+        public byte[] Encode()
+        {
+            try
+            {
+                return ProtobuffUtil<BattleFieldRaidClearResult>.Serialize(this);
+            }
+            catch (Exception e)
+            {
+                throw BattleFieldRaidEncodeError.Create(Type, string.Format(
+                    "rewardResult={0}, eventRewardResult={1}",
+                    BattleFieldRaidEncodeError.Describe(rewardResult),
+                    BattleFieldRaidEncodeError.Describe(eventRewardResult)), e);
+            }
+        }
 
         #endregion
     }
@@ -196,8 +247,53 @@
         /// apart.
         /// </summary>
         public Network.MessageType Type { get { return Network.MessageType.kBattleFieldRaidDataResult; } }
-        public byte[] Encode() { return ProtobuffUtil<BattleFieldRaidDataResult>.Serialize(this); }
-
-        #endregion
+        public byte[] Encode()
+        {
+            try
+            {
+                return ProtobuffUtil<BattleFieldRaidDataResult>.Serialize(this);
+            }
+            catch (Exception e)
+            {
+                throw BattleFieldRaidEncodeError.Create(Type,
+                    "raidInfos=" + BattleFieldRaidEncodeError.DescribeList(raidInfos), e);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a field raid message cannot be encoded.
+    /// </summary>
+    internal static class BattleFieldRaidEncodeError
+    {
+        public static ProtoException Create(Network.MessageType type, string fields, Exception inner)
+        {
+            return new ProtoException(
+                string.Format("{0} encode failed ({1}): {2}", type, fields, inner.Message), inner);
+        }
+
+        public static string Describe(object value)
+        {
+            return value == null ? "null" : "set";
+        }
+
+        /// <summary>
+        /// Gives the entry count and the positions of any null entries.
+        /// </summary>
+        public static string DescribeList<T>(List<T> list)
+        {
+            if (list == null) return "null";
+
+            var nulls = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) nulls.Add(i.ToString());
+            }
+
+            string count = list.Count + " entries";
+            return nulls.Count == 0 ? count : count + ", null at " + string.Join(", ", nulls.ToArray());
+        }
     }
 }
